A document permission grant carries an opening time and an expiry time, yet the entity gives no way to ask what they mean together. Whoever needs to know whether a grant has opened, is running or is over must compare two nullable dates and settle the boundaries themselves, so answers can drift apart.

Let callers ask a grant, for a moment they supply, whether it is pending, active or expired, whether it is in force, and how long until it expires. The start is inclusive, the expiry exclusive, and an empty end is unlimited. Stored values, mapping and existing members must behave as before.

The entity holds two dates that only make sense as a pair. PermStartTime maps to perm_startTime and PermExpiredTime maps to perm_expiredTime, both are nullable, and both are plain auto-properties. Their comments say "opening time" and "expiry time" and that the column may be null, and that is all. Nothing says whether a grant is in force at the exact start, whether it still is at the exact expiry, or what a null means.

That leaves the meaning to every caller. One reader can write a strict comparison against the expiry and another a non-strict one, and both look right. Nulls are worse in C#, because a lifted comparison such as moment >= PermStartTime is false when the start is null, so a grant without a start looks as if it never opens unless the author remembers to treat null separately. I want the rule to live once, beside the two values it interprets.

The rule I settle on is a half-open window: start included, expiry excluded, null meaning unlimited on that side. Half-open is the usual choice for date ranges because two consecutive grants, one expiring at the instant the other starts, never overlap and never leave a gap. It also matches the plain reading of the word expired: at its expiry time a grant has expired.

A single yes or no is not enough as the base. A grant that is not in force may be one that has not opened yet or one that is finished, and a screen or a clean-up job would treat those differently. So the central member is GetWindowState, returning Pending, Active or Expired, and IsEffectiveAt is just the question whether that state is Active. Building the boolean on the state means the two cannot disagree.

The third question is how much time is left, and GetTimeToExpiry answers it. It returns null when there is no expiry, zero once the expiry is reached, and otherwise the difference. Null and zero have to stay distinct, since one means "never" and the other means "already". I name it after the expiry rather than after the remaining usable time, because for a pending grant the span also covers the wait before the start, and its comment says so.

Take a grant opening on 2024-03-01 00:00 and expiring on 2024-04-01 00:00. Under the present lines the entity hands back those two dates and nothing else, whatever the moment of interest is. Under the new lines, 2024-02-29 12:00 gives Pending with 31.5 days to expiry, 2024-03-01 00:00 gives Active, 2024-03-31 18:00 gives Active with six hours left, and 2024-04-01 00:00 gives Expired with a zero span.

The second example is a grant with both dates null. Today it is simply two nulls that each reader must interpret. With the new members it is Active at any moment, IsEffectiveAt is true, and GetTimeToExpiry is null. With only a start set, it is Pending before that start and Active from then on, never Expired.

Order of the checks matters for one odd case, a row whose expiry lies before its start. I test the expiry first. If the start is the 10th and the expiry the 5th, the 3rd is Pending, the 7th is Expired and the 12th is Expired, so such a row is never Active. That seems the only sensible reading, and it needs no exception. Rejecting bad pairs when they are set is a different matter, and throwing from a setter could break the loading of existing rows, so I leave the setters alone.

The moment is a parameter rather than something read from the clock inside. The provider stamps AssignTime and LastModifyTime with DateTime.Now, so local time is the likely convention, but the window values themselves come from elsewhere and I would rather not fix the clock here. A parameter also lets a caller judge a whole list of grants against one instant, and makes the boundaries testable. DateTime comparison ignores Kind, so the comment asks for a moment on the same clock as the stored values.

I make these methods and not read-only properties. None of them could be a property without choosing a clock, and a computed property would also turn up wherever entities are serialised or bound by reflection. The type is filled through an AliasToBean transformer in the provider, which works by member name, so new methods should leave that untouched. They are virtual like every other instance member near them, since NHibernate proxies want overridable public members.

The state type is nested in the entity rather than placed beside it in the namespace. It describes only this entity's window, and a nested name cannot collide with an existing type in the namespace. It carries no mapping attribute, so I expect the attribute scan to ignore it, though building the session factory once is a cheap confirmation.

A few comments need to grow along with this. The start and expiry comments state which end is inclusive and what null means. AssignTime gets a line saying it is only a record of when the grant was made, because "grant time" and "grant opening time" are easily confused. PermPermission gets a line saying it returns the stored number regardless of the window, so nobody assumes it drops to zero after the expiry. The class remarks say the same for all the properties.

I considered having PermPermission itself honour the window, and rejected it. It is a mapped property, so NHibernate probably reads it through the getter when it saves, and a getter that returned zero for an expired grant could write that zero back over the real value. It would also change what existing callers get. Asking explicitly is safer. One thing still has to be checked by anyone adopting the new members: a projection that does not select both dates leaves them null, and such an instance answers Active.

Tests should pin the boundaries more than the middle: one tick before the start, the start itself, one tick before the expiry, and the expiry itself. Each null combination needs a case, and so does the pair with the expiry before the start. For GetTimeToExpiry I would check null, zero at and after the expiry, and a positive span both while active and while pending. A final check that PermPermission keeps its value on an expired grant guards the promise that stored values are untouched.

@@ -7,6 +7,11 @@
 /// <summary>
 /// 文档用户权限数据实体
 /// </summary>
+/// <remarks>
+/// PermStartTime 与 PermExpiredTime 构成授权的有效期窗口：含起点，不含终点，null 表示该端不限。
+/// The window is evaluated only by GetWindowState, IsEffectiveAt and GetTimeToExpiry, for a moment
+/// given by the caller. It is never applied on its own: the properties return the stored values.
+/// </remarks>
 [Serializable]
 [Class(Table = "dms_fileUserPermission")]
 public class DmsFileUserPermissionDataEntity
@@ -34,7 +39,7 @@
     public virtual System.Int32 PermAuthorId { get; set; }
 
     /// <summary>
-    /// 授权时间
+    /// 授权时间（仅作记录，不参与有效期判断）
     /// datetime  null
     /// </summary>
     [Property(Column = "perm_assignTime", TypeType = typeof(System.DateTime))]
@@ -56,6 +61,7 @@
 
     /// <summary>
     /// 开放授权时间
+    /// 有效期窗口的起点（含），null 表示不限起始时间
     /// datetime  null
     /// </summary>
     [Property(Column = "perm_startTime", TypeType = typeof(System.DateTime))]
@@ -63,6 +69,7 @@
 
     /// <summary>
     /// 过期时间
+    /// 有效期窗口的终点（不含），null 表示永不过期
     /// datetime  null
     /// </summary>
     [Property(Column = "perm_expiredTime", TypeType = typeof(System.DateTime))]
@@ -77,6 +84,7 @@
 
     /// <summary>
     /// 授权权限
+    /// 始终为存储值，不随有效期窗口变化，是否生效请用 IsEffectiveAt 判断
     /// int	 not null default('0')
     /// </summary>
     [Property(Column = "perm_permission", TypeType = typeof(System.Int32), NotNull = true)]
@@ -121,6 +129,62 @@
     public virtual int ParentFolderId { get; set; }
 
     /// <summary>
+    /// 授权在指定时刻所处的有效期状态
+    /// </summary>
+    /// <param name="moment">
+    /// The moment to judge, on the same clock as the stored times. DateTime.Kind is not considered.
+    /// </param>
+    /// <remarks>
+    /// The expiry is checked first, so a grant that expires before it starts is never Active.
+    /// </remarks>
+    public virtual WindowState GetWindowState(System.DateTime moment)
+    {
+        if (PermExpiredTime.HasValue && moment >= PermExpiredTime.Value)
+        {
+            return WindowState.Expired;
+        }
+
+        if (PermStartTime.HasValue && moment < PermStartTime.Value)
+        {
+            return WindowState.Pending;
+        }
+
+        return WindowState.Active;
+    }
+
+    /// <summary>
+    /// 授权在指定时刻是否生效
+    /// </summary>
+    /// <param name="moment">The moment to judge, as for GetWindowState.</param>
+    public virtual bool IsEffectiveAt(System.DateTime moment)
+    {
+        return GetWindowState(moment) == WindowState.Active;
+    }
+
+    /// <summary>
+    /// 指定时刻距离过期的时长
+    /// </summary>
+    /// <param name="moment">The moment to count from, as for GetWindowState.</param>
+    /// <returns>
+    /// null if the grant never expires, zero if it has expired, otherwise the time until
+    /// PermExpiredTime. For a pending grant this includes the wait before PermStartTime.
+    /// </returns>
+    public virtual Nullable<System.TimeSpan> GetTimeToExpiry(System.DateTime moment)
+    {
+        if (!PermExpiredTime.HasValue)
+        {
+            return null;
+        }
+
+        if (GetWindowState(moment) == WindowState.Expired)
+        {
+            return System.TimeSpan.Zero;
+        }
+
+        return PermExpiredTime.Value - moment;
+    }
+
+    /// <summary>
     /// Hash of FileId and UserId, which form the key.
     /// </summary>
     public override int GetHashCode()
@@ -144,4 +208,29 @@
     public DmsFileUserPermissionDataEntity() { }
 
     #endregion
+
+    #region Window state
+
+    /// <summary>
+    /// 授权有效期状态
+    /// </summary>
+    public enum WindowState
+    {
+        /// <summary>
+        /// 尚未到开放授权时间
+        /// </summary>
+        Pending = 0,
+
+        /// <summary>
+        /// 处于有效期内
+        /// </summary>
+        Active = 1,
+
+        /// <summary>
+        /// 已到或已过过期时间
+        /// </summary>
+        Expired = 2
+    }
+
+    #endregion
 }
